The proximity reader summary lists every present reader with its areas as a row of "2" and "1" characters. To find which readers work on a given area, the user has to count character positions on every row, which is slow and easy to get wrong.

Let the user pick one area and see only the readers set on it, along with how many of the present readers are listed. The form should open with all readers shown. Changing the area must not lose an unsaved tick on the reader parameter, and the choice should survive a new read.

The grid is filled inside StructToForm, by a loop over the reader indexes that skips each one whose bit is clear in DevPresenti.Proxi. For the rest it builds a string with one character per partition, "2" when the bit is set in aree and "1" when it is clear, and adds a row with the description and that string. Nothing else decides which rows appear, so the list is always the whole set of present readers.

That makes one ordinary question awkward: which readers act on area 3? The answer is on the screen, but only as the third character of each row, and the characters carry no numbers. The data needed is already tested bit by bit in the loop, so what is missing is a way to ask for one bit and drop the rows that do not have it.

I want a drop-down just above the grid, with a first entry meaning every area and then one entry per partition, numbered from 1. The entries come from the same MAX_NUM_PARTIZIONI bound that drives the area characters, so the choices and the characters cannot drift apart. Entry n stands for bit n - 1, which is also the n-th character of the string, so what the user picks matches what the rows show.

Take three present readers whose aree values are 0x0001, 0x0005 and 0x0002. Their strings start with "211", "212" and "121". Today all three rows appear and the user compares positions. With the new choice on its first entry all three still appear, and the counter reads "3 / 3". With area 1 chosen, bit 0 is tested, the first two stay and the counter reads "2 / 3". With area 3, bit 2 is tested and only the 0x0005 reader is left, so it reads "1 / 3".

The counter matters most when nothing matches. Choosing area 4 in that example empties the grid, and an empty grid alone looks just like a panel with no readers. "0 / 3" tells the two apart. To get the second figure I count a reader as soon as it passes the presence test and before the area test; the first figure is simply the number of rows in the table.

The redraw needs some care. StructToForm starts by setting chkParametro from bit 9 of Opzioni and only then builds the table. If the drop-down called it directly, a user who had changed the parameter tick without writing it would see the tick jump back just for looking at another area. So the grid part moves into a method of its own. StructToForm sets the checkbox and then calls it, while the drop-down calls only the grid part. A full redraw gives the same checkbox and the same rows as before when no area is chosen.

I considered giving the DataTable a row filter instead of testing the bit in the loop. It would have to pick a character out of the area column by position, and that column is named with a translated caption, so the expression would depend on the language text and on the "2" and "1" display characters. Testing the bit with IsBitSet16, as the loop already does for the string, is shorter and does not depend on how the areas are printed. The cost is that the table is rebuilt on every choice, which is small for a list of readers, and that a sort made by clicking a column header is dropped, as it already is whenever the source is replaced.

For the texts I do not want to invent entries in the translated string table. The label beside the drop-down can take the caption the area column already uses, string 9001 with 101. For the "every area" entry I use "*", which needs no translation, and the counter is only digits and a slash.

The layout follows from docking order. The grid is added first with Fill, and the parameter panel is added after it with Top. A second Top panel added between the two docks below the parameter panel and directly above the grid, which is where a filter belongs, and the existing 36-pixel panel keeps its height. I use a flow panel for the new row because the caption's width changes with the language and fixed positions would risk an overlap.

Start-up order matters as well. The drop-down is created and set to its first entry before its handler is attached, so that first selection does not fill the grid while the form is still being built; the first fill stays with StructToForm. The counter label must likewise exist before that first fill, and it does, because it is created in the same block. A later redraw never touches the selection, so after the read button redraws, the chosen area still applies to the fresh data. As the style is a plain drop-down list, the user cannot type a value outside the entries, and an index of 0 or below is treated as no filter anyway.

Nothing changes for callers. formMain opens the form with the same four arguments, and the constructor signature stays as it is. The choice is a view only: it never writes into the RAM image, so it cannot affect what is sent to the panel. The header and the class summary describe the list as every present reader, so both need a sentence about narrowing it.

A test should build the form with a few present readers and different aree values. It should check that the first entry lists all of them, that a chosen area keeps exactly those with the matching bit, including the first and last partition, and that an area nobody uses gives no rows and a counter starting at 0. It should also mark an absent reader as set on the chosen area and check that it is neither listed nor counted. Finally, it should flip chkParametro, change the area and check that the tick stays.

@@ -1,6 +1,8 @@
 /*
  * Shows and edits one bit of the panel options word through a checkbox, and lists in a read-only
  * grid each reader whose bit is set in DevPresenti.Proxi, with one area character per partition.
+ * A drop-down above the grid narrows the list to the readers set on one area, and a counter next
+ * to it shows how many of the present readers are listed.
  * The constructor keeps the shared RAM image and then fills the controls from it. The read button
  * loads the parameter, the readers and their descriptions in one session, refreshes formMain's
  * reader data and redraws. The write button copies the checkbox into the options word and then
@@ -17,6 +19,7 @@
 	/// Summary of the proximity readers, opened from formMain's reader node: the reader parameter common to all
 	/// readers (panel option 9, COMM.3's LeggiParametriLettori / ScriviParametriLettore) and a list of the readers
 	/// present with their description and areas ("2" set, "1" clear, as the reader report prints them).
+	/// The list can be narrowed to the readers set on one area; this changes the view only, never the RAM image.
 	/// </summary>
 	public class Riepilogo_Proxi : Form
 	{
@@ -34,6 +37,14 @@
 		private ToolStripProgressBar toolStripProgressBar1;
 		private CheckBox chkParametro;
 		private DataGridView dgvLettori;
+		/// <summary>
+		/// Area filter of the grid. Entry 0 lists every reader, entry n the readers set on area n.
+		/// </summary>
+		private ComboBox cmbArea;
+		/// <summary>
+		/// Readers listed / readers present.
+		/// </summary>
+		private Label lblConteggio;
 
 		public Riepilogo_Proxi(ref general.Tag_RAM_Globale ram, ref globaldef.globaldatatype DatiGlobali, ref globaldef.globaldatatype.DatiAnagrafici cliente, formMain myMainForm)
 		{
@@ -55,6 +66,34 @@
 			dgvLettori.AllowUserToAddRows = false;
 			dgvLettori.Name = "dgvLettori";
 			Controls.Add(dgvLettori);
+			// Added between the grid and the parameter panel, so it docks right above the grid.
+			FlowLayoutPanel pFiltro = new FlowLayoutPanel();
+			pFiltro.Dock = DockStyle.Top;
+			pFiltro.Height = 32;
+			pFiltro.WrapContents = false;
+			Label lblArea = new Label();
+			lblArea.AutoSize = true;
+			lblArea.Margin = new Padding(8, 8, 3, 0);
+			lblArea.Text = StringheFunct.CercaStringa(9001, _DatiGlobali.StringheGlobali, 101, true);
+			pFiltro.Controls.Add(lblArea);
+			cmbArea = new ComboBox();
+			cmbArea.DropDownStyle = ComboBoxStyle.DropDownList;
+			cmbArea.Width = 60;
+			cmbArea.Name = "cmbArea";
+			cmbArea.Items.Add("*");
+			for (byte j = 0; j < general.MAX_NUM_PARTIZIONI; j++)
+				cmbArea.Items.Add((j + 1).ToString());
+			cmbArea.SelectedIndex = 0;
+			// Attached after the first selection, so the grid is not filled while the form is
+			// still being built.
+			cmbArea.SelectedIndexChanged += cmbArea_SelectedIndexChanged;
+			pFiltro.Controls.Add(cmbArea);
+			lblConteggio = new Label();
+			lblConteggio.AutoSize = true;
+			lblConteggio.Margin = new Padding(8, 8, 3, 0);
+			lblConteggio.Name = "lblConteggio";
+			pFiltro.Controls.Add(lblConteggio);
+			Controls.Add(pFiltro);
 			Panel p = new Panel();
 			p.Dock = DockStyle.Top;
 			p.Height = 36;
@@ -69,15 +108,30 @@
 		private void StructToForm()
 		{
 			chkParametro.Checked = myLib.general.IsBitSet32(_ram.Centrale.Opzioni, BIT_PARAMETRO_LETTORI);
+			CompilaGriglia();
+		}
+
+		/// <summary>
+		/// Fills the grid with the present readers that pass the area filter, and updates the counter.
+		/// It leaves chkParametro alone, so changing the area keeps a tick that is not written yet.
+		/// </summary>
+		private void CompilaGriglia()
+		{
 			// A new table is built on each call and replaces the grid's source, so redrawing after
 			// a read does not add duplicate rows.
 			DataTable t = new DataTable("proxi");
 			t.Columns.Add(StringheFunct.CercaStringa(9005, _DatiGlobali.StringheGlobali, 0, true));
 			t.Columns.Add(StringheFunct.CercaStringa(9001, _DatiGlobali.StringheGlobali, 101, true));
+			int area = cmbArea.SelectedIndex;
+			int presenti = 0;
 			for (byte i = 0; i < general.MAX_NUM_PROXI; i++)
 			{
 				// Absent readers are skipped, so a grid row number is not the reader index.
 				if (!myLib.general.IsBitSet64(_ram.DevPresenti.Proxi, i))
+					continue;
+				presenti++;
+				// Area n is bit n - 1 of the reader's areas.
+				if (area > 0 && !myLib.general.IsBitSet16(_ram.proxi[i].aree, (byte)(area - 1)))
 					continue;
 				string aree = "";
 				for (byte j = 0; j < general.MAX_NUM_PARTIZIONI; j++)
@@ -85,6 +139,12 @@
 				t.Rows.Add(_ram.Descrizioni.proxi[i].descrizione, aree);
 			}
 			dgvLettori.DataSource = t;
+			lblConteggio.Text = t.Rows.Count.ToString() + " / " + presenti.ToString();
+		}
+
+		private void cmbArea_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			CompilaGriglia();
 		}
 
 		private void FormToStruct()
